The multi-selector panel only offers one checkbox per item, so checking or clearing a long list of feeds means clicking every box in turn. The panel should be able to show an optional box above the items that checks or clears all of them at once, and that shows whether every item is currently checked. Its label should be settable. The box must not appear unless a caller asks for it, and it must never show up as an item in the returned selection. Existing panels should look and behave exactly as they do now.

The panel builds its children in SetupChildren. It queues every existing child for freeing, clears the checkBoxes dictionary, and then creates one CheckBox per entry in Options. Each box starts with the item's Selected state and shows a truncated DisplayText. The box is stored under the item's Id and added as a child. GetResult walks checkBoxes, compares each box's ButtonPressed with the stored item, and swaps in a new struct wherever the state changed. Nothing connects the boxes to one another. Each box knows only its own state, so there is no way to change many items in one step. With a dozen feeds, checking all of them takes a dozen clicks.

The wanted behaviour is an opt-in "select all" box. Pressing it sets every item box to the select-all box's new state. When the user changes item boxes one at a time, the select-all box updates itself to show whether all items are now checked. I will expose this as a ShowSelectAll boolean that defaults to false. That keeps every current caller unchanged: the filter control and the multi-selector control only set Options and call GetResult, and they get the same children and the same result as before. A SelectAllText property holds the label and defaults to "Select all". If the box already exists, setting the property changes its text in place, because a rebuild is not needed for a label.

Setting ShowSelectAll after the panel is ready has to rebuild the children, just as assigning Options does. I guard that rebuild with options != null. The Options setter does not have that guard, but flipping the flag on a panel that has no items yet must not throw inside SetupChildren's foreach. If the flag is set before _Ready, the existing call at the end of _Ready picks it up, because SetupChildren reads showSelectAll every time it runs.

The select-all box must stay out of checkBoxes. GetResult looks up every key of that dictionary in options, so an extra entry would produce a default struct with a null Id and a bogus IndexOf. I keep a separate selectAllBox field instead. I add it as a child before the item boxes so it sits at the top of the VBoxContainer. SetupChildren resets the field to null right after clearing checkBoxes. The old box was just queued for freeing along with the other children, so no stale reference can survive a rebuild.

The main hazard is signal feedback. In Godot, assigning ButtonPressed on a button emits toggled. If the select-all handler assigned ButtonPressed on each item box, every item would fire its own handler, and that handler would recompute and assign the select-all state while the loop was still running. To avoid this, both directions use SetPressedNoSignal. The select-all handler sets each item box quietly, and the item handler updates the select-all box quietly. Because item boxes are set quietly, their handlers never run during a bulk change. I also connect each item's Toggled only after its initial ButtonPressed is set, so building the panel does not trigger refreshes for boxes that are still half built.

I compute the aggregate state in one place, RefreshSelectAll. It returns at once when there is no select-all box, so panels without the option pay nothing beyond an early return per click. Otherwise it sets the box to checkBoxes.Count > 0 && every value's ButtonPressed is true. Linq is already imported, and the dictionary's Values works with All. The Count check matters for an empty option list: All on an empty sequence is true, and a checked "select all" above no items would be misleading. For the same reason, the select-all handler calls RefreshSelectAll after setting the items. With items present the result matches what the user just clicked. With no items the box falls back to unchecked.

Example: the options are A (selected), B (not selected) and C (selected), with ShowSelectAll set. Today the panel shows three boxes: A checked, B unchecked, C checked. Getting everything checked takes a click on B, and GetResult then returns B with Selected true at its old index. With the new option, the panel shows four boxes. The top one starts unchecked because B is unchecked. Clicking it checks A, B and C quietly and leaves the top box checked. GetResult finds only B changed and returns the same list as before, with B replaced. If the user then unchecks C, its handler runs and the top box turns unchecked. Checking C again turns the top box back on.

Second example: ShowSelectAll is left false and the same three options are assigned. SetupChildren creates no extra box, selectAllBox stays null, and each item handler returns immediately. The children, their order and GetResult's output match today's exactly.

I also need to update the comments. The header should mention the optional box. The comment on checkBoxes should say the select-all box is deliberately kept out of it, so that nobody later "fixes" that by adding it.

A test should pin down several things. With the option off, the child count equals the option count. With it on, the child count is one more. GetResult never contains an extra entry. Pressing the select-all box sets every item's Selected in the result to that value. The top box's state follows single-item changes both ways. An empty option list leaves the top box unchecked even after it is pressed.

@@ -1,7 +1,8 @@
 /*
  * Shows one checkbox per MultiSelectorItem and writes the boxes' states back into the item list on
  * request. Setting Options rebuilds the boxes once the panel is ready, and GetResult copies
- * changed states into the list by Id.
+ * changed states into the list by Id. With ShowSelectAll set, an extra box above the items checks
+ * or clears all of them at once and shows whether every item is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Maps each item Id to its checkbox; GetResult reads the states through it.
+        /// Maps each item Id to its checkbox; GetResult reads the states through it. The select-all
+        /// box is kept out of it so that it never shows up as an item.
         /// </summary>
         private Godot.Collections.Dictionary<string, CheckBox> checkBoxes;
 
@@ -43,6 +45,36 @@
         }
 
         private bool isReady = false;
+
+        private bool showSelectAll = false;
+        /// <summary>
+        /// When true, a box above the items checks or clears every item at once and shows whether
+        /// all of them are checked.
+        /// </summary>
+        public bool ShowSelectAll
+        {
+            get { return showSelectAll; }
+            set
+            {
+                showSelectAll = value;
+
+                if (isReady && options != null) { SetupChildren(); }
+            }
+        }
+
+        private string selectAllText = "Select all";
+        public string SelectAllText
+        {
+            get { return selectAllText; }
+            set
+            {
+                selectAllText = value;
+
+                if (selectAllBox != null) { selectAllBox.Text = value; }
+            }
+        }
+
+        private CheckBox selectAllBox;
 
         public override void _Ready()
         {
@@ -65,14 +97,49 @@
             }
 
             checkBoxes.Clear();
+            selectAllBox = null;
+            if (showSelectAll) {
+                selectAllBox = new CheckBox();
+                selectAllBox.Text = selectAllText;
+                selectAllBox.Toggled += OnSelectAllToggled;
+                AddChild(selectAllBox);
+            }
+
             foreach (var i in Options) {
                 CheckBox c = new CheckBox();
                 c.ButtonPressed = i.Selected;
                 c.Text = Utils.Truncate(i.DisplayText, 10);
                 checkBoxes.Add(i.Id, c);
+                // Connected after the initial state is set, so building does not trigger refreshes.
+                c.Toggled += OnItemToggled;
                 
                 AddChild(c);
             }
+
+            RefreshSelectAll();
+        }
+
+        private void OnSelectAllToggled(bool pressed)
+        {
+            // Set quietly so the items' handlers do not fight the bulk change.
+            foreach (var c in checkBoxes.Values) {
+                c.SetPressedNoSignal(pressed);
+            }
+
+            RefreshSelectAll();
+        }
+
+        private void OnItemToggled(bool pressed)
+        {
+            RefreshSelectAll();
+        }
+
+        private void RefreshSelectAll()
+        {
+            if (selectAllBox == null) { return; }
+
+            bool allSelected = checkBoxes.Count > 0 && checkBoxes.Values.All(c => c.ButtonPressed);
+            selectAllBox.SetPressedNoSignal(allSelected);
         }
 
         public List<MultiSelectorItem> GetResult() {
